The log cannot tell an operator what became of a weather comfort order. An order whose target address is not configured disappears without a trace. An order that nothing is listening for is discarded, yet the debug log still records it like any other. The sun-tracking traces show the opposite of the value put in the telegram, with no hint of the value sent or the group address used. For presence and all four fronts, the log should show whether an order was handed over, where it went and with what value, and otherwise why not. What goes out on the bus must not change.

An outgoing order here can end in three ways, and the log only describes one of them, and that one poorly. Each of the five Target setters checks that its address is neither null nor empty, builds a KnxMessage with the value and the send delay, calls FireKnxMessage, and then writes a debug line. If the address check fails, the setter ends without a word. If the check passes but the KnxMessage event has no subscriber, FireKnxMessage does nothing, and the setter still writes its debug line as if all were well.

The second case is the more misleading one. The debug line comes after FireKnxMessage returns, and FireKnxMessage returns nothing, so the setter cannot know whether anybody took the message. Someone reading the log sees the order recorded, concludes that the telegram left, and goes looking for a fault on the bus or in the actuator, when the message never got past this class.

The third weakness is in the content of the sun-tracking lines. They print the negation of the value, while the KnxMessage just above is built with the value as given. Take STFront1Target set to true with the address 1/2/3. Today the telegram is built with true and the trace ends in "SunTrackingFront1 Order : False". Compared with a bus monitor, that looks like a contradiction, and the line does not even give the group address that would let me match the two.

I am not certain the negation is a mistake. It may be a deliberate way of wording the order, with the stored value meaning the opposite of the phrase in the log. Flipping it could break somebody's reading of existing logs, so I leave that part exactly as it stands and append the group address and the raw value. The same example then ends in "SunTrackingFront1 Order : False GroupAddress : 1/2/3 Value : True", and the last two fields are what a bus monitor can be checked against. The presence line already prints the value as sent, so it only needs its address.

To separate a delivered order from a discarded one, I let FireKnxMessage report whether a subscriber received the message. The setters write their usual trace only when it says yes. When there is no subscriber, FireKnxMessage writes a warning itself, with the device name, the URN, the order name, the group address and the value. It takes the order name and the value as two extra arguments, because the message object alone would not give a readable order name. It is private, so its changed shape cannot reach code outside the class.

An alternative is to leave the return type alone and only add the warning. That would produce two lines for a discarded order, the second still reading like a success, so the log would argue with itself. Another is to test the event for null in every setter, which spreads one decision over five places. Returning a bool keeps the decision where the event is raised.

For a missing address I add a small private method that writes one debug line, and call it from the else branch of each setter. With STFront2Target set to false and an empty address, the present code leaves nothing at all, while the new code leaves a line ending in "SunTrackingFront2 Order not sent, no target address configured. Value : False". A null address takes the same branch and gives the same text. The value here is the assigned one, not the negated one, and it carries the same Value label as the other lines.

The two failures deserve different levels. A missing target address can be perfectly legitimate, for instance on an installation that does not use every front, so a warning on each write would be noise; debug matches the level of the existing order trace. An order that has an address but no subscriber is different: someone configured it and expects a telegram, so losing it points to a wiring fault inside the server. That is why it is a warning, and it shows up even when debug output is off.

One detail needs care in the setters. The call that raises the event now sits in the same condition as the debug level check, so it has to be the left operand. The && operator evaluates left to right, which means the message is raised whether or not debug is enabled, and only the trace depends on the level. Putting the level check first would silently stop orders whenever debug is off, which would be a far worse defect than the one I am fixing.

The bus side stays as it is. The address conditions, the KnxMessage construction and the delay are untouched, and the event is still raised once per order that has an address and a subscriber. If a subscriber throws, the exception still leaves the setter before any trace is written, as it does now. The one thing that goes away is the ordinary debug line for an order without a subscriber; the warning takes its place and carries the same assigned value together with the address.

Several comments become false and have to follow. The one in the presence setter says nothing is logged, the one on FireKnxMessage says the message is discarded without any log, the one on the front target addresses says the setter does nothing, and the one in the front 1 setter says the write has no effect. I reword each to say that nothing is sent but a trace or warning remains.

A test should attach a log4net memory appender and cover the three outcomes for presence and for each front. With an address and a subscriber, the handler runs once and the debug event holds the address and the unnegated value. With an address and no subscriber, there is exactly one warning and no order trace. With a null or empty address, the handler never runs and one debug event names the right front. A last case with debug disabled should confirm that the handler still runs, which guards the operand order.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Group addresses for outgoing sun-tracking orders, one per front; a null or empty address
-        /// makes the matching Target setter do nothing.
+        /// makes the matching Target setter send nothing and only leave a debug trace.
         /// </summary>
         protected string m_SunTrackingFront1TargetAddress;
         protected string m_SunTrackingFront2TargetAddress;
@@ -187,15 +187,18 @@
         {
             set
             {
-                // Without a configured target address the order is dropped quietly: no message is
-                // created and nothing is logged.
+                // Without a configured target address the order is dropped: no message is created
+                // and only a debug trace is left.
                 if ((m_PresenceAbsenceTargetAddress != null) && (m_PresenceAbsenceTargetAddress != ""))
                 {
                     // The boolean is sent as given, together with the shared send delay.
                     KnxMessage knxMessage = new KnxMessage(m_PresenceAbsenceTargetAddress, value, m_DelayAfterSend);
-                    FireKnxMessage(knxMessage);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " WeatherComfort531 Order : " + value);
+                    if (FireKnxMessage(knxMessage, "PresenceAbsence", value) && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " WeatherComfort531 Order : " + value + " GroupAddress : " + m_PresenceAbsenceTargetAddress);
+                }
+                else
+                {
+                    LogOrderWithoutAddress("PresenceAbsence", value);
                 }
             }
 
@@ -323,15 +326,19 @@
         public override bool STFront1Target
         {
             // Sends the sun-tracking order for front 1 when its target address is configured; with
-            // no address the write has no effect.
+            // no address nothing is sent and only a debug trace is left. The trace of a sent order
+            // ends with the group address and the value exactly as put in the telegram.
             set
             {
                 if ((m_SunTrackingFront1TargetAddress != null) && (m_SunTrackingFront1TargetAddress != ""))
                 {
                     KnxMessage knxMessage = new KnxMessage(m_SunTrackingFront1TargetAddress, value, m_DelayAfterSend);
-                    FireKnxMessage(knxMessage);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront1 Order : " + !value);
+                    if (FireKnxMessage(knxMessage, "SunTrackingFront1", value) && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront1 Order : " + !value + " GroupAddress : " + m_SunTrackingFront1TargetAddress + " Value : " + value);
+                }
+                else
+                {
+                    LogOrderWithoutAddress("SunTrackingFront1", value);
                 }
             }
 
@@ -354,9 +361,12 @@
                 if ((m_SunTrackingFront2TargetAddress != null) && (m_SunTrackingFront2TargetAddress != ""))
                 {
                     KnxMessage knxMessage = new KnxMessage(m_SunTrackingFront2TargetAddress, value, m_DelayAfterSend);
-                    FireKnxMessage(knxMessage);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront2 Order : " + !value);
+                    if (FireKnxMessage(knxMessage, "SunTrackingFront2", value) && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront2 Order : " + !value + " GroupAddress : " + m_SunTrackingFront2TargetAddress + " Value : " + value);
+                }
+                else
+                {
+                    LogOrderWithoutAddress("SunTrackingFront2", value);
                 }
             }
 
@@ -377,9 +387,12 @@
                 if ((m_SunTrackingFront3TargetAddress != null) && (m_SunTrackingFront3TargetAddress != ""))
                 {
                     KnxMessage knxMessage = new KnxMessage(m_SunTrackingFront3TargetAddress, value, m_DelayAfterSend);
-                    FireKnxMessage(knxMessage);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront3 Order : " + !value);
+                    if (FireKnxMessage(knxMessage, "SunTrackingFront3", value) && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront3 Order : " + !value + " GroupAddress : " + m_SunTrackingFront3TargetAddress + " Value : " + value);
+                }
+                else
+                {
+                    LogOrderWithoutAddress("SunTrackingFront3", value);
                 }
             }
 
@@ -401,9 +414,12 @@
                 if ((m_SunTrackingFront4TargetAddress != null) && (m_SunTrackingFront4TargetAddress != ""))
                 {
                     KnxMessage knxMessage = new KnxMessage(m_SunTrackingFront4TargetAddress, value, m_DelayAfterSend);
-                    FireKnxMessage(knxMessage);
-                    if (LOGGER.IsDebugEnabled)
-                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront4 Order : " + !value);
+                    if (FireKnxMessage(knxMessage, "SunTrackingFront4", value) && LOGGER.IsDebugEnabled)
+                        LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " SunTrackingFront4 Order : " + !value + " GroupAddress : " + m_SunTrackingFront4TargetAddress + " Value : " + value);
+                }
+                else
+                {
+                    LogOrderWithoutAddress("SunTrackingFront4", value);
                 }
             }
 
@@ -854,14 +870,32 @@
         }
 
         /// <summary>
-        /// With no subscriber the message is discarded without any error or log.
-        /// </summary>
-        private void FireKnxMessage(KnxMessage knxMessage)
+        /// Returns true when the message was handed to a subscriber. With no subscriber the message
+        /// is discarded without any error, a warning describes the lost order and the result is
+        /// false.
+        /// </summary>
+        private bool FireKnxMessage(KnxMessage knxMessage, string orderName, bool value)
         {
             if (KnxMessage != null)
             {
                 KnxMessage(knxMessage);
-            }
+                return true;
+            }
+
+            if (LOGGER.IsWarnEnabled)
+                LOGGER.Warn(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " " + orderName + " Order discarded, no subscriber to send it. GroupAddress : " + knxMessage.GroupAddress + " Value : " + value);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Debug trace for an order that is dropped because its target address is null or empty.
+        /// The value is the one assigned to the Target setter, not negated.
+        /// </summary>
+        private void LogOrderWithoutAddress(string orderName, bool value)
+        {
+            if (LOGGER.IsDebugEnabled)
+                LOGGER.Debug(DateTime.Now + " WeatherComfort531 " + FriendlyName + " URN :  " + Urn + " " + orderName + " Order not sent, no target address configured. Value : " + value);
         }
 
         /// <summary>
